ComUserEdge does not carry its two edges the same way in every form. When a text reply is read, only part of each edge value is used, so an edge above 255 comes back as a different, smaller number although the text write sends it whole. On a big-endian host the binary write also puts the second edge in the wrong register, and the text write reverses its byte order. Both forms should carry the full 16-bit value of each edge, in registers 2540 and 2542, on any host. Output on little-endian hosts, and replies with edges up to 255, must stay as they are.

The command has one register picture: Edge1 in word 2540, Edge2 in word 2542, and zero in the words 2541 and 2543. That picture is spelled out separately in each place that builds or reads a message, by hand-numbered array positions. The copies have drifted apart, and that drift is the cause of what I want to fix.

The clearest fault is in the text reply. SetData takes two characters at position 6 and two at position 14, converts each pair with Convert.ToByte, and casts the result to EdgeNums. The text write, however, puts four characters out for each edge, low byte first. The reader therefore uses the low byte and silently drops the high one.

Take an edge of 300, which is 0x012C. The text write sends it as "2C01". If a reply carries the same four characters, the present reader sees only "2C" and yields 44. No exception is raised and the method still goes on to return true, so nothing tells the caller that the number is wrong. With the whole word read, the low byte is 0x2C and the high byte is 0x01, and the result is 300 again.

The second fault is in GetDataSection, and it shows only on a big-endian host. The little-endian branch writes Edge1 to bytes 0 and 1, zeros to 2 and 3, Edge2 to bytes 4 and 5, and zeros to 6 and 7. The other branch writes Edge2 to bytes 2 and 3 instead. With Edge1 at 3 and Edge2 at 5, a little-endian host produces 00 03 00 00 00 05 00 00, while a big-endian host produces 00 03 00 05 with the rest of the buffer left at zero. The 5 lands in word 2541, and word 2542 receives zero.

The text write has a quieter version of the same dependence. It formats whatever BitConverter.GetBytes returns, and that follows the host. An Edge1 of 3 gives "0300" on a little-endian machine and would give "0003" on a big-endian one. The reader expects the low byte first, so on such a host the two directions would not agree even for small values.

I could repair each spot alone: change two indexes in the big-endian branch, reverse an array before formatting, and parse two more characters. That would leave the layout written down in several places, which is how the mismatch arose. I prefer to state the word positions once, build the four words once, and let each form do only its own job of turning words into bytes or characters.

So GetEdgeWords returns four short values with the edges at positions 0 and 2 and zero elsewhere, because a new array starts out zeroed. The binary write takes each word and emits its high byte and then its low byte, using shifts and masks. Shifts work on the numeric value, not on its layout in memory, so there is no longer any reason to ask which kind of host is running. The separate branches in that method can go, and with them the one that puts Edge2 in the wrong place.

For the text write I run over the same four words and format the low byte and then the high byte with "X2". That gives two uppercase hex digits per byte, which is also what BitConverter.ToString gives once its dashes are removed. For an Edge1 of 3 the characters are "0300" as before, and for a zero word they are "0000", matching the four 0x30 bytes written by hand today. The first word starts at index 17 and the fourth ends at index 32, so the sixteen characters occupy exactly the positions they occupy now.

Masking matters for negative values, since the edges pass through a short. For -2 the stored pattern is 0xFFFE. The right shift keeps the sign, and the mask with 0xFF then reduces the result to a plain byte, so the text is "FEFF" and the binary word is FF FE. Reading "FEFF" back has to recover the sign, so the parser joins the two bytes and casts to short in an unchecked expression. At present that same text would come back as 254.

In the binary reply handling I change only how the offsets are expressed. Edge1 is read at byte 0 and Edge2 at byte 4, and those are already the right places for words 2540 and 2542. Deriving them from the shared word positions keeps them tied to the layout used for writing. I leave the byte swap that ends just above them, and the BitConverter.ToInt16 calls, alone: they already deliver whole 16-bit values, and rewriting them would risk changing what happens with a short buffer or what state the array is left in.

The text reader does become stricter in one respect, and I accept that deliberately. It now touches the two characters after each low byte, at positions 8 and 16 as well as 6 and 14. A reply that ends straight after the low byte of the second edge, or that has something other than hex digits in a high byte, converts today and will throw from the same kind of calls that already throw on a bad low byte. A reply holding all four words runs from position 6 to position 21, so a complete one is long enough. I also keep parsing both values before assigning either, so a bad second edge still leaves both properties untouched.

Which values occur in practice depends on EdgeNums, which still has to be checked; the dummy response uses Val01 and Val02, and these are probably small. For any edge from 0 to 255 the high byte is "00" and the result is the same number as today. The controller reads with the parameterless constructor, and writes with the two-argument one when either user edge differs between two sets of settings. Neither call needs to change. A truncated edge read there would probably look like a difference and lead to a needless write, which is one more reason to return the true number.

The tests I want should pin the bytes and not only a round trip, because two matching mistakes would cancel out. For edges 3 and 5 the binary section should be 00 03 00 00 00 05 00 00, and the text characters from index 17 should read "0300000005000000". For an edge of 300 the binary word should be 01 2C and the text "2C01". Different values for the two edges are important, so that a swapped or shifted position cannot pass unnoticed.

On the reading side, a text reply with "2C01" at position 6 and "0500" at position 14 should give 300 and 5, and one with "FEFF" should give -2 if the enum can hold it. A case with small edges should confirm that ordinary replies are unaffected. The big-endian behaviour is hard to exercise on a common machine, but once the write code has no host check left in it, the same assertions cover every host, and that is a good part of why I choose shifts over a corrected second branch.

@@ -50,6 +50,20 @@
 
         public EdgeNums Edge2 { get; private set; }
 
+        // Word positions counted from 2540. The binary and text forms both place the edges by
+        // these, and the other words are zero.
+        private const int EdgeWordCount = 4;
+        private const int Edge1Word = 0;
+        private const int Edge2Word = 2;
+
+        private short[] GetEdgeWords()
+        {
+            var words = new short[EdgeWordCount];
+            words[Edge1Word] = (short)Edge1;
+            words[Edge2Word] = (short)Edge2;
+            return words;
+        }
+
         protected override FunctionCodeTypes CodeType
         {
             get
@@ -73,28 +87,13 @@
 
             if (this.Code == CommandCodeTypes.WD)
             {
-                if (BitConverter.IsLittleEndian)
+                // Each word goes out high byte first on any host: Edge1 3 and Edge2 5 give
+                // 00 03 00 00 00 05 00 00. This needs a DataSectionSize of at least eight bytes.
+                var words = GetEdgeWords();
+                for (int i = 0; i < words.Length; i++)
                 {
-                    // On a little-endian host each edge is a big-endian word followed by a zero
-                    // word: Edge1 3 and Edge2 5 give 00 03 00 00 00 05 00 00. This needs a
-                    // DataSectionSize of at least eight bytes.
-                    data_[0] = BitConverter.GetBytes(((short)Edge1))[1];
-                    data_[1] = BitConverter.GetBytes(((short)Edge1))[0];
-                    data_[2] = 0x00;
-                    data_[3] = 0x00;
-
-                    data_[4] = BitConverter.GetBytes(((short)Edge2))[1];
-                    data_[5] = BitConverter.GetBytes(((short)Edge2))[0];
-                    data_[6] = 0x00;
-                    data_[7] = 0x00;
-                }
-                else
-                {
-                    data_[0] = BitConverter.GetBytes(((short)Edge1))[0];
-                    data_[1] = BitConverter.GetBytes(((short)Edge1))[1];
-
-                    data_[2] = BitConverter.GetBytes(((short)Edge2))[0];
-                    data_[3] = BitConverter.GetBytes(((short)Edge2))[1];
+                    data_[i * 2] = (byte)((words[i] >> 8) & 0xFF);
+                    data_[i * 2 + 1] = (byte)(words[i] & 0xFF);
                 }
             }
             else
@@ -122,8 +121,8 @@
                         data[i * 2 + 1] = tmp;
                     }
                 }
-                this.Edge1 = (EdgeNums)BitConverter.ToInt16(data, 0);
-                this.Edge2 = (EdgeNums)BitConverter.ToInt16(data, 4);
+                this.Edge1 = (EdgeNums)BitConverter.ToInt16(data, Edge1Word * 2);
+                this.Edge2 = (EdgeNums)BitConverter.ToInt16(data, Edge2Word * 2);
             }
             return true;
         }
@@ -135,30 +134,15 @@
             {
                 dataBytes = CreateCommandBuffer(16);
 
-                // An Edge1 of 3 formats as "03-00", and removing the dash gives "0300", low byte
-                // first.
-                var val1 = BitConverter.ToString(BitConverter.GetBytes((short)Edge1)).Replace("-", string.Empty).ToCharArray();
-                var val2 = BitConverter.ToString(BitConverter.GetBytes((short)Edge2)).Replace("-", string.Empty).ToCharArray();
-
-                // Characters 17 to 24 cover words 2540 and 2541, and characters 25 to 32 cover
-                // words 2542 and 2543, sixteen characters in all.
-                dataBytes[17] = (byte)val1[0];
-                dataBytes[18] = (byte)val1[1];
-                dataBytes[19] = (byte)val1[2];
-                dataBytes[20] = (byte)val1[3];
-                dataBytes[21] = 0x30;
-                dataBytes[22] = 0x30;
-                dataBytes[23] = 0x30;
-                dataBytes[24] = 0x30;
-
-                dataBytes[25] = (byte)val2[0];
-                dataBytes[26] = (byte)val2[1];
-                dataBytes[27] = (byte)val2[2];
-                dataBytes[28] = (byte)val2[3];
-                dataBytes[29] = 0x30;
-                dataBytes[30] = 0x30;
-                dataBytes[31] = 0x30;
-                dataBytes[32] = 0x30;
+                // Each word is four hex characters, low byte first, so an Edge1 of 3 goes out as
+                // "0300". Characters 17 to 24 cover words 2540 and 2541, and characters 25 to 32
+                // cover words 2542 and 2543, sixteen characters in all.
+                var words = GetEdgeWords();
+                for (int i = 0; i < words.Length; i++)
+                {
+                    var text = (words[i] & 0xFF).ToString("X2") + ((words[i] >> 8) & 0xFF).ToString("X2");
+                    Encoding.ASCII.GetBytes(text, 0, text.Length, dataBytes, 17 + i * 4);
+                }
             }
             else
             {
@@ -181,17 +165,25 @@
             {
                 int cnt = 6;
 
-                // Only the low byte of each edge word is parsed: characters 6-7 for word 2540 and
-                // 14-15, eight characters later, for word 2542. Edge values above 255 therefore
-                // cannot come back through the text path.
-                var val1 = Convert.ToByte(Encoding.ASCII.GetString(data, cnt, 2), 16);
-                var val2 = Convert.ToByte(Encoding.ASCII.GetString(data, cnt + 8, 2), 16);
+                // Each word takes four characters: 6-9 hold word 2540 and 14-17, eight characters
+                // later, hold word 2542.
+                var val1 = ParseTextWord(data, cnt + Edge1Word * 4);
+                var val2 = ParseTextWord(data, cnt + Edge2Word * 4);
 
                 this.Edge1 = (EdgeNums)val1;
                 this.Edge2 = (EdgeNums)val2;
             }
 
             return true;
+        }
+
+        // Reads one word from four hex characters, low byte first, the order GetData writes.
+        private static short ParseTextWord(byte[] data, int index)
+        {
+            var low = Convert.ToByte(Encoding.ASCII.GetString(data, index, 2), 16);
+            var high = Convert.ToByte(Encoding.ASCII.GetString(data, index + 2, 2), 16);
+
+            return unchecked((short)((high << 8) | low));
         }
 
         public override void DummyResponse()
